A signed-in session's lifetime is spread over three separate properties: when it ends, when it started, and when the end time was last written to the database. Nothing relates them. Anyone who needs to know whether a token has expired, how long it has left, how to slide its expiry forward, or whether the new expiry should be saved has to write that logic from scratch. Those copies can easily disagree. The model should answer these questions itself. It should take the current time from the caller, cap renewals at an absolute lifetime, and leave the serialised shape exactly as it is.

Today the class is a bag of settable properties. The header comment says so outright: plain properties with no behaviour. The class summary is just as blunt about the session fields. It says ExpiredDate and TimeUpdateExpiredDateToDB are independent, and any rule linking them must be kept by whoever sets them. So a token whose ExpiredDate was never assigned reads as DateTime.MinValue, and nothing in the type says what that means. Likewise, nothing decides when a moved expiry is worth persisting. Every consumer of the model probably has its own comparison against ExpiredDate and its own idea of how often to touch the database.

The existence of TimeUpdateExpiredDateToDB is the clearest sign of the missing piece. Its Vietnamese comment describes it as the moment ExpiredDate was last written to the database. That only makes sense under a sliding-expiry scheme, where ExpiredDate moves in memory on each request and gets written out only now and then. The scheme exists in the data, but the rule that drives it does not. I want the rule to live next to the fields it governs.

I will add a small set of methods rather than computed properties. The model travels as JSON: the application's API client deserialises a UserToken from the login response, and the stub server deserialises one from a JSON string. A get-only property such as IsExpired would show up in serialised output wherever the type is written out, so the wire shape would change. Methods do not take part in serialisation, so nothing a server or stored payload relies on moves.

Every method takes the current time as a parameter instead of reading DateTime.Now or DateTime.UtcNow. The class has no way of knowing which clock or which DateTimeKind the producer used for ExpiredDate and CreateDate. The caller does know. Passing now in also makes the helpers trivially testable. The helpers compare raw DateTime values, so mixing a UTC now with a local ExpiredDate gives wrong answers. That stays the caller's responsibility, and I will say so in the header comment.

IsExpired returns now >= ExpiredDate. Treating equality as expired matches the usual reading of an expiry instant as the first moment the token is no longer good. Because an unassigned ExpiredDate is DateTime.MinValue, an uninitialised token is expired for every possible now. That is the safe default, and the doc comment states it. GetRemainingLifetime returns ExpiredDate - now when that is positive and TimeSpan.Zero otherwise. Callers can show or log a remaining time without having to clamp negatives.

Renewal needs an upper bound, or a session that keeps making requests would live forever. CreateDate is the natural anchor for that bound. GetAbsoluteExpiry(maxLifetime) returns CreateDate + maxLifetime. A DateTime plus a TimeSpan throws when the sum passes DateTime.MaxValue, and a TimeSpan can hold far more ticks than a DateTime. So I compare maxLifetime.Ticks against DateTime.MaxValue.Ticks - CreateDate.Ticks and saturate at DateTime.MaxValue instead. That subtraction cannot overflow, because CreateDate.Ticks never exceeds DateTime.MaxValue.Ticks. A zero or negative maxLifetime makes no sense as a cap, so it throws ArgumentOutOfRangeException with the parameter name. The renewal method guards the same way and applies the same saturation when it adds the sliding lifetime to now.

Renew(now, slidingLifetime, maxLifetime) does several things in order. After validating both lifetimes, it refuses to revive an expired token and returns false in that case. Otherwise it computes now + slidingLifetime and caps that at the absolute expiry. It then moves ExpiredDate forward only if the result is later than the current value. It never shortens a session, since an early renewal with a short sliding window should not cut off time already granted. It returns true to say the token is still usable. I considered folding the "should this be saved" answer into the return value. That would make false ambiguous, though, because it could mean either "expired" or "no write needed". So persistence stays a separate question.

That question is NeedsExpiredDateSync(now, syncInterval). It is true when TimeUpdateExpiredDateToDB was never set, or when now - TimeUpdateExpiredDateToDB is at least syncInterval. Subtracting two DateTime values always fits in a TimeSpan, so this cannot overflow even against MinValue. The explicit MinValue check is there mainly for readability. If now lies before the recorded sync time, the difference is negative, and the answer is false for any non-negative interval. After the caller has actually written the row, MarkExpiredDateSynced(now) records the time. The class still performs no I/O. It only says when a write is due and remembers when one happened.

A worked case makes the behaviour concrete. Take CreateDate 08:00 and ExpiredDate 10:00 on the same day, with TimeUpdateExpiredDateToDB at 09:00 and now at 09:50. Today nothing in the type says anything about this token. A caller has to compare the fields by hand, and ExpiredDate stays 10:00 unless someone rewrites it. With the new methods, Renew(now, 30 minutes, 8 hours) computes 10:20, which is under the 16:00 absolute limit, sets ExpiredDate to 10:20 and returns true. NeedsExpiredDateSync(now, 5 minutes) then reports true, because fifty minutes have passed since the last write.

A second case is the cap. With the same token at now 15:50 and ExpiredDate already at 16:00, the sliding candidate is 16:20. It is capped to 16:00, which is not later than the current value, so ExpiredDate stays 16:00. Renew still returns true. At 16:00 exactly, IsExpired reports true and Renew returns false without touching anything. For a freshly constructed UserToken with no dates set, IsExpired is true, GetRemainingLifetime is zero, and Renew returns false. The default object therefore never passes as a live session.

Two comments become false and need mending. The header's "plain properties with no behaviour" must now mention the lifetime helpers and the fact that the caller supplies the time. The class summary's claim that any rule linking ExpiredDate and TimeUpdateExpiredDateToDB must be kept by the setter is only half true now. Direct assignment still leaves the other field alone, but the type now offers the rule through NeedsExpiredDateSync and MarkExpiredDateSynced. The StateCode sentence in that summary is untouched. I am deliberately not touching StateCode versus WardID, DistrictID and ProvinceID here. Its documented format, digits separated by zeros as in 57001400, is ambiguous to split, and guessing a parser would be worse than leaving the fields alone.

Nothing existing changes. No property is renamed, retyped or reordered, and defaults stay the same. The two deserialisation call sites keep compiling and receive exactly the same data. All additions are instance methods, so object initialisers and JSON binding are unaffected. Because System is already imported, ArgumentOutOfRangeException and TimeSpan need no new using.

Tests should pin several things down. IsExpired must be true exactly at ExpiredDate and false one tick before. GetRemainingLifetime must never go negative. GetAbsoluteExpiry must saturate rather than throw when CreateDate is near DateTime.MaxValue or maxLifetime is TimeSpan.MaxValue. Renew must never shorten ExpiredDate, must never exceed the absolute cap, and must return false without mutating an expired or default token. Both guards must throw on zero and negative lifetimes. NeedsExpiredDateSync must be true for a never-synced token and must flip at exactly syncInterval after MarkExpiredDateSynced.

@@ -1,5 +1,9 @@
 /*
- * Holds the profile and session data of a signed-in account as plain properties with no behaviour.
+ * Holds the profile and session data of a signed-in account as plain properties, plus a few
+ * methods that read and renew the session lifetime. The methods take the current time from the
+ * caller and never read the clock themselves, so the caller must pass a value of the same kind
+ * (UTC or local) that ExpiredDate, CreateDate and TimeUpdateExpiredDateToDB were set with. They
+ * are methods rather than properties so that the serialised shape of the model stays the same.
  * It covers identifiers, contact and address data, ward, district and province codes, the token
  * string with its creation and expiry times, role and account type, certificate strings, and
  * organisation and signing-right strings. Only DepartmentID and Birthday are nullable, so any
@@ -10,8 +14,10 @@
 
 namespace Core.Models;
 /// <summary>
-/// ExpiredDate and TimeUpdateExpiredDateToDB are independent values, so changing one leaves the
-/// other untouched; any rule linking them must be kept by whoever sets them. StateCode and the
+/// ExpiredDate and TimeUpdateExpiredDateToDB are independent values, so assigning one directly
+/// leaves the other untouched. Renew only moves ExpiredDate; whether the new value is due to be
+/// written to the database is answered by NeedsExpiredDateSync, and the write is recorded with
+/// MarkExpiredDateSynced once the caller has made it. StateCode and the
 /// separate WardID, DistrictID and ProvinceID numbers are likewise not tied together, so code that
 /// fills one must keep the others consistent itself.
 /// </summary>
@@ -123,16 +129,70 @@
     public DateTime ExpiredDate { get; set; }
 
     /// <summary>
+    /// True when the token is no longer valid at <paramref name="now"/>. An ExpiredDate that was
+    /// never set (DateTime.MinValue) always counts as expired.
+    /// </summary>
+    public bool IsExpired(DateTime now)
+    {
+        return now >= ExpiredDate;
+    }
+
+    /// <summary>
+    /// Time left before the token expires at <paramref name="now"/>; never negative.
+    /// </summary>
+    public TimeSpan GetRemainingLifetime(DateTime now)
+    {
+        return ExpiredDate > now ? ExpiredDate - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Ngày tạo
     /// </summary>
     public DateTime CreateDate { get; set; }
 
     /// <summary>
+    /// Latest moment the session may be renewed to, counted <paramref name="maxLifetime"/> from
+    /// CreateDate. Saturates at DateTime.MaxValue instead of overflowing.
+    /// </summary>
+    public DateTime GetAbsoluteExpiry(TimeSpan maxLifetime)
+    {
+        if (maxLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLifetime));
+        }
+
+        if (maxLifetime.Ticks > DateTime.MaxValue.Ticks - CreateDate.Ticks)
+        {
+            return DateTime.MaxValue;
+        }
+
+        return CreateDate + maxLifetime;
+    }
+
+    /// <summary>
     /// Ngày cập nhật thông tin ExpiredDate vào cơ sở dữ liệu
     /// </summary>
     public DateTime TimeUpdateExpiredDateToDB { get; set; }
 
     /// <summary>
+    /// True when ExpiredDate has not been written to the database for at least
+    /// <paramref name="syncInterval"/>. A TimeUpdateExpiredDateToDB that was never set counts as
+    /// never synced.
+    /// </summary>
+    public bool NeedsExpiredDateSync(DateTime now, TimeSpan syncInterval)
+    {
+        return TimeUpdateExpiredDateToDB == DateTime.MinValue || now - TimeUpdateExpiredDateToDB >= syncInterval;
+    }
+
+    /// <summary>
+    /// Records that the current ExpiredDate was written to the database at <paramref name="now"/>.
+    /// </summary>
+    public void MarkExpiredDateSynced(DateTime now)
+    {
+        TimeUpdateExpiredDateToDB = now;
+    }
+
+    /// <summary>
     /// Ip tài khoản login
     /// </summary>
     public string IpAddress { get; set; }
@@ -197,5 +257,42 @@
     /// </summary>
     public string SystemDate { get; set; }
 
+    /// <summary>
+    /// Slides ExpiredDate to <paramref name="now"/> plus <paramref name="slidingLifetime"/>, capped
+    /// at GetAbsoluteExpiry(<paramref name="maxLifetime"/>) and never earlier than the current
+    /// ExpiredDate. An expired token is not revived and is left untouched.
+    /// Returns true when the token is still valid after the call, false when it had expired.
+    /// </summary>
+    public bool Renew(DateTime now, TimeSpan slidingLifetime, TimeSpan maxLifetime)
+    {
+        if (slidingLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slidingLifetime));
+        }
+
+        DateTime limit = GetAbsoluteExpiry(maxLifetime);
+
+        if (IsExpired(now))
+        {
+            return false;
+        }
+
+        DateTime candidate = slidingLifetime.Ticks > DateTime.MaxValue.Ticks - now.Ticks
+            ? DateTime.MaxValue
+            : now + slidingLifetime;
+
+        if (candidate > limit)
+        {
+            candidate = limit;
+        }
+
+        if (candidate > ExpiredDate)
+        {
+            ExpiredDate = candidate;
+        }
+
+        return true;
+    }
+
 
 }
